When a hit uses up the last of NPC_40's shield, the enemy itself gives no sign of it: the breaking blow gets the same shield effect as any other absorbed hit. Players should see the enemy visibly flinch, with its hurt face, at the moment the shield breaks, both on the owning machine and on the other peers. Damage amounts and network messages must stay as they are.

A shield hit is handled in two places. In BeHit, when the facing differs, the shield has HP and the NPC is not frozen, the owner lowers _SHILD_HP by attackValue and calls ShowHitOnShieldEffects. On a peer, ShieldOnHitRemote flashes, shows the same effect and lowers its own copy of _SHILD_HP. Neither place looks at _SHILD_HP after the decrease, so the blow that finishes the shield is treated exactly like one that only scratches it. That is the missing moment: the player now has an unprotected target and the character does not react.

The fact that matters is the transition from some shield to none, so I want to detect it where the value is lowered. Putting the check in ShowHitOnShieldEffects would not work well, because the owner calls it after the decrease and the peer calls it before. A single DrainShield method, used by both sides, compares IsEmpty before and after the decrease and gives both the same rule. The RPC still carries only the attack value, so no new message is needed: each peer works out the break from its own shield copy.

Take a shield with 30 left. A hit of 20 leaves 10, and both the present and the new code show just the ordinary effects. A hit of 50 empties it: today the result is still only the ordinary effects, while the new code also plays HIT_ANI and the NPC_HIT_FACE_ID face. The surplus 20 is still not passed on to the body by this step, since I am adding feedback and not changing balance. If a peer's copy is already empty when another shield hit arrives, the earlier IsEmpty check keeps the flinch from playing a second time.

The reaction must not disturb other poses. I limit it to RUN and ATTACK, so a born or dying NPC keeps its current clip, and I skip it while _isFreezingByWeapon is set. On the owner the shield branch already excludes frozen NPCs, but a peer receives the message without such a condition and its state may differ slightly. I also set the hit clip's speed to 1 before playing it, because a knockback probably leaves that clip slowed and the flinch would otherwise inherit the slow rate. I still have to check how the flinch looks when the breaking hit itself carries knockback.

ShieldOnHitRemote keeps its signature, which matters because the network sync component calls it with the attack value. The network game manager writes shield HP straight through GetShieldHP().SetValue, and that path rightly stays silent, since copying a value is not a hit. A test should pin down that a partial drain gives no reaction, that the emptying hit gives exactly one, that a further hit on an empty copy gives none, and that a frozen or dying peer still loses shield HP without flinching.

@@ -525,7 +525,7 @@
 			// shield HP remains and the NPC is not frozen; a frozen NPC always takes body damage.
 			if (attackFaceLeft != IsFaceLeft() && !_SHILD_HP.IsEmpty() && !_isFreezingByWeapon)		//attack hit the shield.
 			{
-				_SHILD_HP.DecreaseValueSafe(attackValue);
+				DrainShield(attackValue);
 				ShowHitOnShieldEffects();
 				// Other peers are sent the shield damage amount by RPC.
 				if (NeedSending())
@@ -645,13 +645,38 @@
 	
 	/// <summary>
 	/// Peer side of a shield hit: it flashes, shows the effect and drains shield HP without
-	/// changing body HP.
+	/// changing body HP. The hit that empties the shield also makes the NPC flinch.
 	/// </summary>
 	public virtual void ShieldOnHitRemote(float attackValue)
 	{
 		_hitFlasher.ActFlash(NPCData.HIT_FLASH_TIMES);
 		ShowHitOnShieldEffects();
+		DrainShield(attackValue);
+	}
+	
+	/// <summary>
+	/// Lowers shield HP for the local and the peer side alike. Only the hit that takes the shield
+	/// from some HP to none triggers the break reaction.
+	/// </summary>
+	void DrainShield(float attackValue)
+	{
+		bool hadShield = !_SHILD_HP.IsEmpty();
 		_SHILD_HP.DecreaseValueSafe(attackValue);
+		if (hadShield && _SHILD_HP.IsEmpty())	ShowShieldBreakReaction();
+	}
+	
+	/// <summary>
+	/// The flinch and hurt face shown when the shield breaks. Born, dying and frozen NPCs keep
+	/// their current pose.
+	/// </summary>
+	void ShowShieldBreakReaction()
+	{
+		if (_currentState != RUN && _currentState != ATTACK)	return;
+		if (_isFreezingByWeapon)	return;
+		// An earlier knockback may have left the hit clip slowed.
+		_npcAnimation[HIT_ANI].speed = 1;
+		_npcAnimation.Play(HIT_ANI);
+		_faceMgr.PlayFace(CharacterFaceData.NPC_HIT_FACE_ID);
 	}
 	
 	public override void Destory()
